The catch minigame's pacing is fixed in code. The round always ends at exactly 10 catches. A spawn is attempted once a second, every object falls with gravity scale 0.1, and every object spins three turns a second. Making an easier or harder variant means editing the script.

These four values should be settable per scene or per added component. They should default to today's behaviour. The round should end once the catch count reaches or passes the target, not only when it equals it exactly. A target below one and an unusably short spawn interval should be corrected when the round starts.

Today the pacing lives in literals spread across the component. The Diamonds coroutine waits 0.5 seconds, tries one spawn, and waits another 0.5 seconds. Then it starts a fresh copy of itself, so there is one spawn attempt per second. Each spawned object gets a Rigidbody2D with gravityScale 0.1f and a looping linear RotateTo toward z 1080 over one second. Update checks minigame == 10 together with the endminigame flag, and only then runs the end-of-round sequence.

None of these numbers can be reached from outside. The component is probably added from code at least once (a scene setup does AddComponent and then assigns prefabs), so public fields with initialisers are the natural fit. They show up in the inspector for scene-placed instances. Code that adds the component can also assign them before Start runs, the same way prefabs is assigned now.

I want four public fields: targetCount defaulting to 10, spawnInterval defaulting to 1.0f, fallGravity defaulting to 0.1f, and spinPerSecond defaulting to 1080f. The existing positionIndex and spawnLane fields stay where they are and keep their names. The static minigame counter is untouched, since another component increments it and test code reads it directly.

For the interval I keep the coroutine's structure and do not rewrite it as a loop. Each pass waits half of spawnInterval, attempts one spawn, waits the other half, and restarts itself. With the default of 1.0 that gives two waits of 0.5 seconds, exactly what the literals produce today. With spawnInterval set to 2.0 the waits become 1.0 and 1.0, so an attempt lands every two seconds, still halfway through each cycle. Splitting the value in half rather than adding a second field for the pre-spawn delay keeps one knob with one meaning. It also keeps the spawn at the same phase inside the cycle. I could restructure the recursion into a while loop, but the StopAllCoroutines call in Update already ends the chain correctly, and reshaping it is not what this feature is about.

The gravity and spin are straight substitutions. The gravityScale assignment reads fallGravity. The RotateTo hash takes spinPerSecond for z while time stays 1.0f, so the value really is degrees per second on the looping linear tween. A value of 0 leaves the object unrotated, since RotateTo toward z 0 from identity does nothing. A negative value spins the other way. Neither needs a guard. The comments next to those two lines mention 0.1 and 1080 by value, so I reword them to name the fields and their defaults.

The end condition needs the most thought. Today it is minigame == 10. Once the target is a field, equality becomes fragile. The counter is probably bumped from a trigger callback, and physics callbacks can run more than once between two Update calls. If two objects land in the bucket in the same frame, the counter could step from target minus one to target plus one, and the equality test would never fire. The round would then hang with spawning still running. The same thing happens if someone lowers targetCount in the inspector below the current count mid-round. So the condition becomes minigame >= targetCount, still combined with endminigame == false, which keeps the block running on only one frame. The existing comment about that flag stays true, so it needs no change.

With the default target of 10, the counter climbs 0, 1, ... 10. The first frame that sees 10 runs the end block under both the old and the new condition. After that block the ObjectTrigger and BoxCollider on the bucket are destroyed, so the counter stays at 10. Test code that loops while the counter is below 10 and then asserts it equals 10 gets the same result. The only observable difference is the overshoot case. Today a jump from 9 to 11 leaves the round stuck forever. With the new condition the round ends on the next frame.

Bad values need handling. A targetCount of 0 or less would end the round on the very first Update, because minigame is reset to 0 in Start and 0 >= 0 holds. That is almost certainly a mistake, so Start raises it to 1. A spawnInterval of 0 or less would not crash, because WaitForSeconds with zero or a negative value still yields for a frame. But it would attempt a spawn every other frame and flood the scene with named objects that the end block then has to find one by one. I clamp it to a floor of 0.1 seconds. The clamps go in Start right after samplecounter is reset and before StartCoroutine, so the first pass of the coroutine already reads the corrected interval. Values changed in the inspector during play bypass the clamp. The field documentation says so by describing the correction as applying when the round starts.

I considered clamping inside the coroutine on every pass instead, for example with Mathf.Max at each wait. That would cover mid-round edits too. But it spreads the same floor across two lines and makes the field's value and its effect disagree. Correcting once in Start keeps the field honest for the rest of the round. The end condition's switch to >= already covers the one mid-round edit that could otherwise hang the game.

The comments need to follow the code. The header block says objects drop about once a second and that Update waits for the counter to reach 10. I rewrite those two phrases to name spawnInterval and targetCount with their defaults, and to mention that gravity and spin can be adjusted. The summary over Diamonds talks about 0.5 s waits and one attempt per second, so it changes to half the interval on each side. The remark that index 1 spawns nothing stays as it is, because the lane choice is not part of this change.

A test should pin down a few things. With defaults, the round still ends at exactly 10 catches and the counter reads 10 afterwards. With targetCount set to 3 before Start, the end sequence runs once the counter reaches 3 and the counter stays there. With targetCount set to 0, the round does not end before the first catch, because the value was raised to 1. Forcing the counter from 9 straight to 11 still triggers the end sequence. A spawnInterval of 0 should read back as 0.1 after Start. A spawned object's Rigidbody2D should report the configured fallGravity.

Nothing else in the class needs to move. The button tweens, the bucket slide, the sound and particle calls, and the sprite swap driven by SceneSelection.sceneselect are independent of these values and keep their literals. The spawn positions array and the five-lane choice also stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a minigame in which a coroutine drops a random prefab from the top at one of five x
- * positions about once a second, giving each a weak 2D gravity and a constant spin. Update waits
- * for the static minigame counter to reach 10. It then clears every dropped object, stops
+ * positions once per spawnInterval (one second by default), giving each a weak 2D gravity and a
+ * constant spin, both adjustable. Update waits for the static minigame counter to reach
+ * targetCount (10 by default). It then clears every dropped object, stops
  * spawning, slides in the home, retry and rate buttons, and disables the bucket's trigger. The
  * buttons stay disabled from Start until the last of their tweens completes and calls
  * finalbtneffect.
@@ -19,6 +20,24 @@
 	public static int minigame;
 	public int positionIndex;
 	public int spawnLane;
+	/// <summary>
+	/// Number of catches that ends the round; checked when the round starts, and values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int targetCount = 10;
+	/// <summary>
+	/// Seconds between spawn attempts; checked when the round starts, and values below 0.1 are
+	/// treated as 0.1.
+	/// </summary>
+	public float spawnInterval = 1.0f;
+	/// <summary>
+	/// Gravity scale given to each dropped object; smaller values fall more slowly.
+	/// </summary>
+	public float fallGravity = 0.1f;
+	/// <summary>
+	/// Degrees each dropped object turns per second.
+	/// </summary>
+	public float spinPerSecond = 1080f;
 	/// <summary>
 	/// Spawn x positions, indexed by positionIndex from 0 to 4.
 	/// </summary>
@@ -39,6 +58,12 @@
 		GameManager.Instance.endminigame = false;
 		minigame = 0;
 		samplecounter = 0;
+		if(targetCount < 1){
+			targetCount = 1;
+		}
+		if(spawnInterval < 0.1f){
+			spawnInterval = 0.1f;
+		}
 		StartCoroutine(Diamonds());
 		// Only sceneselect values 1 to 4 change the "sample" sprite; any other value keeps the
 		// sprite set in the scene.
@@ -57,12 +82,13 @@
 		}
 	}
 	/// <summary>
-	/// Each pass waits 0.5 s, tries one spawn, waits another 0.5 s and starts a fresh copy of
-	/// itself, giving one spawn attempt per second until StopAllCoroutines ends the chain.
+	/// Each pass waits half of spawnInterval, tries one spawn, waits the other half and starts a
+	/// fresh copy of itself, giving one spawn attempt per spawnInterval until StopAllCoroutines
+	/// ends the chain.
 	/// </summary>
 	IEnumerator Diamonds()
 	{
-		yield return  new WaitForSeconds(0.5f);
+		yield return  new WaitForSeconds(spawnInterval * 0.5f);
 		if (!stopCo) {
 			positionIndex = Random.Range (0, 5);
 			// Index 1 spawns nothing, so about one attempt in five drops no object.
@@ -71,15 +97,15 @@
 					GameObject temp = Instantiate (prefabs [Random.Range (0, prefabs.Length)], new Vector3 (pos [positionIndex], 3.7f, 0), Quaternion.identity) as GameObject;
 					temp.name = "samples" + samplecounter;
 					GameObject.Find ("samples" + samplecounter).AddComponent<Rigidbody2D> ();
-					// A gravity scale of 0.1 gives a slow fall.
-					GameObject.Find ("samples" + samplecounter).GetComponent<Rigidbody2D> ().gravityScale = 0.1f;
-					// Turns 1080 degrees (three turns) each second on a looping linear tween, so
-					// the object spins continuously.
-					iTween.RotateTo(GameObject.Find("samples"+samplecounter), iTween.Hash ("z",1080f,"time", 1.0f, "easetype", iTween.EaseType.linear,"loopType",iTween.LoopType.loop));
+					// fallGravity (0.1 by default) gives a slow fall.
+					GameObject.Find ("samples" + samplecounter).GetComponent<Rigidbody2D> ().gravityScale = fallGravity;
+					// Turns spinPerSecond degrees (three turns by default) each second on a
+					// looping linear tween, so the object spins continuously.
+					iTween.RotateTo(GameObject.Find("samples"+samplecounter), iTween.Hash ("z",spinPerSecond,"time", 1.0f, "easetype", iTween.EaseType.linear,"loopType",iTween.LoopType.loop));
 					samplecounter++;
 			}
 	}
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (spawnInterval * 0.5f);
 		StartCoroutine(Diamonds());
 	}
 	void finalbtneffect(){
@@ -104,7 +130,9 @@
 	void Update () {
 		// The endminigame check makes this block run on a single frame, because the flag is set
 		// true at its end and is only cleared in Start.
-		if(minigame == 10 &&  GameManager.Instance.endminigame == false ){
+		// Reaching or passing targetCount ends the round, so a counter that skips past the
+		// target in one frame still finishes it.
+		if(minigame >= targetCount &&  GameManager.Instance.endminigame == false ){
 			for(int i=0;i<=samplecounter;i++){
 				Destroy(GameObject.Find("samples"+i));
 		}
